Counting down does not work. When the start value is above the end value, for example 500 down to 100, the labels jump straight to 100 on the first update and the action ends at once, so the player never sees the number fall. A decreasing count should run over its full duration, step down evenly, and reach the end value only when its time is up, just as an increasing count does. This applies whether the start is given explicitly or taken from the label. Increasing counts must behave exactly as they do now.

The update step maps elapsed time onto the range by adding a scaled `_delta` to `StartValue`, casts the result to `long`, and then decides whether the action is over with one comparison, `_textValue <= EndValue`. As long as that holds, the labels get the computed value. Otherwise they get `EndValue`, `_isDone` becomes true and `End` is called. That comparison assumes the range always grows. The arithmetic has no such limit, because `_delta` is signed and a negative one already produces falling values.

So the values are right and the stop test is wrong. Take start 500, end 100 and a duration of 2. At elapsed 0 the computed value is 500, which is not at or below 100, so the labels show 100 and the action finishes. The result is the same if the first update arrives at 0.5, where the computed value is a perfectly good 400. The existing comment in the update method even describes this outcome, so it has to be rewritten together with the behaviour.

The direction is already known from the sign of `_delta`, so I let that choose the comparison: a falling count has passed its end when the value is below `EndValue`, a rising one when it is above. With the same 500 to 100 example, 0.5 now shows 400 and the action carries on. If an update comes in late, at 2.5, the computed value is 0, which is below 100, so the labels settle on 100 and the action ends through the same path as before. I prefer this to storing a separate direction, which would only duplicate what `_delta` says and could drift from it when the start is read late.

Fixing the comparison alone leaves a smaller flaw. The cast truncates the whole sum toward zero, which for a rising count from zero holds back the next number until it is really reached. For a falling count of positive numbers it does the opposite and drops to the next number immediately. Counting 3 to 0 over 3, the sum at 2.5 is 0.5, which would display 0 half a unit of time too soon. Truncating only the progress gives -2 there, so the labels show 1, and 0 appears when elapsed reaches 3. That mirrors how an upward count from zero treats its end.

I could use that form of truncation for both directions and have a single expression, but it would alter upward counts that start below zero. From -10 to 0, a progress of 0.5 gives -9 today, while truncating the progress alone would give -10. Nothing about rising counts needs to change, so they keep their present expression and only negative ranges take the new one. An equal start and end has a `_delta` of zero, goes down the rising path, and never counts as having passed its end, which is also what happens now.

The container that builds this action either passes a start and an end or only an end, and both forms go through the same update step. The second form is where a falling count is easiest to hit by accident, since the label may already hold a number above the target. No constructor or property changes, so that code still compiles as it stands. What it will notice is time: a falling action now occupies its duration instead of ending on its first update, and anything probably queued behind it waits accordingly.

The arithmetic is done in floating point, so very large numbers can be off by a little in either direction. That is a separate matter from the direction of the count, and I leave it alone.

Tests should pin 500 to 100 over 2 at elapsed 0, 0.5 and 2.5, expecting 500, 400 and 100, with the action finished only at the last. They should also pin 3 to 0 at 2.5 expecting 1, a falling count taken from label text, and the existing 0 to 1000 case at 0.5 expecting 250.

@@ -3,7 +3,8 @@
  * every label on each update. One constructor pair takes an explicit start. The other pair takes
  * only the end and reads the start from the first label's text when `Begin` runs. Each update maps
  * elapsed time linearly onto the range, and the action finishes early once the computed value
- * passes the end.
+ * passes the end. The start may lie below or above the end; in the second case the number counts
+ * down, and passing the end means falling below it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,9 @@
         /// When true, `StartValue` and `_delta` are left unset until `Begin` parses the label text.
         /// </summary>
         private readonly bool _startFromCurrent;
+        /// <summary>
+        /// Signed distance from `StartValue` to `EndValue`, negative when counting down.
+        /// </summary>
         private long _delta;
         private bool _isDone;
         private long _textValue;
@@ -96,11 +100,10 @@
 
         protected override void Update(float elapsedtime, float lastupdatetime)
         {
-            // The cast truncates: start 0, end 1000, duration 2 and elapsed 0.5 give 250. When the
-            // start is above the end, as with 500 down to 100, the first value already exceeds
-            // 100, so the else branch shows 100 and ends at once.
-            _textValue = (long) (StartValue + (_delta)*elapsedtime/Duration);
-            if (_textValue <= EndValue)
+            // Start 0, end 1000, duration 2 and elapsed 0.5 give 250. Start 500 and end 100 with
+            // the same times give 400.
+            _textValue = ValueAt(elapsedtime);
+            if (!HasPassedEnd(_textValue))
             {
                 foreach (var textSceneObject in _textSceneObjects)
                 {
@@ -120,5 +123,26 @@
                 End();
             }
         }
+
+        private long ValueAt(float elapsedtime)
+        {
+            if (_delta < 0)
+            {
+                // Only the progress is truncated, so an unfinished step keeps the higher number
+                // and a count from 3 to 0 does not show 0 before its time is up.
+                return StartValue + (long) (_delta*elapsedtime/Duration);
+            }
+
+            // The cast truncates the whole sum, so 250.9 is shown as 250.
+            return (long) (StartValue + _delta*elapsedtime/Duration);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies beyond `EndValue` in the direction of the count.
+        /// </summary>
+        private bool HasPassedEnd(long value)
+        {
+            return _delta < 0 ? value < EndValue : value > EndValue;
+        }
     }
 }
